Missiles leave the launcher at full speed on the very first frame and keep that speed all the way. A missile that jumps straight to top speed looks flat, and there is no way to make one start slower and build up speed. I want an opt-in acceleration. A missile should be able to leave at a chosen launch speed and speed up at a chosen rate until it reaches the usual top speed. The spawning code should be able to set both values. Missiles that are not configured must fly exactly as they do today.

Today the missile has one private speed, m_Speed = 200, and each frame Update turns it into a step length, m = m_Speed * Time.deltaTime. That step drives two things. It is the hit test (d <= m) and it is the length of the move along the normalised direction to the target. The speed never changes, so the missile is at full speed from its first frame. Nothing in the class lets a caller vary it either, since m_Speed is private and has no setter.

The smallest way to get a build-up is to keep m_Speed as the top speed and add a separate current speed that the step uses. It rises by an acceleration each frame and is capped at m_Speed. I will expose the launch speed and the acceleration as public fields, m_LaunchSpeed and m_Accel. That matches m_Pow, which the spawning code already sets straight after creating a missile (missile.GetComponent<Missile>().m_Pow = power). I will also add a SetMissileSpeed method next to SetMissileTarget, because it has to do more than assign fields.

The reason for that method is timing. Start runs before the first Update, and a value the spawner assigns right after instantiation is already in place by then. So Start can compute the initial current speed from the fields. If someone changes the speed settings after the missile has started flying, plain field assignment would leave the current speed stale. A small private ResetSpeed helper handles both cases. Start calls it, and SetMissileSpeed calls it after storing the values, so the new settings apply whether the missile has started or not.

Backward compatibility comes down to the default of m_Accel. I will make it 0. ResetSpeed treats an acceleration of 0 or less as "acceleration off" and sets the current speed straight to m_Speed. Update only raises the speed when m_Accel > 0. With the defaults, every frame uses 200 * Time.deltaTime, the same as now. The hit test, the LookAt and the position update keep their current form. Only the speed feeding m changes.

I considered letting a missile fly at m_LaunchSpeed even with no acceleration, but that is dangerous. A launch speed of 0 with m_Accel 0 would give a missile that never moves and never reaches its target or the default point. GameFly only destroys it on arrival, so it would never be cleaned up. Ignoring the launch speed unless acceleration is positive avoids that case completely. With a positive acceleration the speed grows every frame with a non-zero deltaTime, so even a launch speed of 0 gets going. I also clamp the launch speed into 0..m_Speed. A negative value cannot make the missile fly backwards, and a value above the top speed cannot exceed the cap.

I increase the speed before computing the step. The first frame's step therefore already includes one frame of acceleration. For example, take m_LaunchSpeed 50, m_Accel 600 and deltaTime 0.02. The current code steps 4 units on every frame. The new code uses 50 + 600 * 0.02 = 62 on the first frame and steps 1.24 units. It reaches the 200 cap after (200 - 50) / 600 = 0.25 seconds and steps 4 units per frame from then on. With the default m_Accel of 0, the first frame steps 4 units, as today.

The hit test still compares the distance with the step actually taken this frame, so the rule "hit when this frame's step would reach the target" stays true. The existing comment cites only the 200-speed numbers, so I will reword it to say that those numbers apply at top speed and to give the shorter step while accelerating. The file header says the missile homes "at a fixed speed", which becomes false when acceleration is on. I will rewrite it to describe the fixed speed as the default and the ramp as an option.

One edge case needs thought. A slower missile needs more frames to arrive, so its target has more chances to be destroyed in flight. That path is already handled: TargetDestroyed clears m_TargetObj and Update asks GameFly for a new target. A slower missile just hits that path more often, which needs no new handling. Also, m_Speed stays a private field with the same name and value, and m_Pow is untouched, so the spawner's existing assignment still compiles and works.

A test should fix four behaviours. With default settings the per-frame step equals m_Speed * deltaTime from the first frame. With a positive acceleration the first step is (launch + accel * dt) * dt and the speed never exceeds m_Speed. A launch speed below 0 or above m_Speed is clamped. Calling SetMissileSpeed after Start resets the current speed to the new launch speed instead of keeping the old value.

@@ -1,5 +1,7 @@
 /*
- * Homes a missile on its target each frame at a fixed speed and damages the target on arrival.
+ * Homes a missile on its target each frame and damages the target on arrival. By default it flies
+ * at a fixed top speed; with a positive acceleration it leaves at a launch speed and speeds up to
+ * that top speed.
  * With no target set, Update asks GameFly for one. If there is none, the missile flies to a
  * default point computed in Start, and GameFly destroys it on arrival either way.
  */
@@ -10,7 +12,15 @@
 	bool m_bLeft = false;
 
     Vector3 m_TargetPos = Vector3.zero;
+	// Top speed. Without acceleration the missile flies at this speed from the first frame.
 	float m_Speed = 200;
+
+	// Starting speed when m_Accel is positive, clamped to 0..m_Speed.
+	public float m_LaunchSpeed = 50.0f;
+	// Speed gained per second until m_Speed is reached. 0 or less keeps the fixed top speed.
+	public float m_Accel = 0.0f;
+	// Speed used for the current frame's step.
+	float m_CurSpeed = 200;
 
 	public float m_Pow = 2.0f;
 
@@ -18,6 +28,8 @@
 
 	// Use this for initialization
 	void Start () {
+        ResetSpeed();
+
         // The default point is the screen centre at the player's depth plus the two GameFly target
         // offsets.
         float z = GamePlay.m_GameFly.GetComponent<GameFly>().GetPlayerZFromCamera();
@@ -50,6 +62,24 @@
 		m_TargetObj = target;		
 	}
 	
+	public void SetMissileSpeed( float launchSpeed, float accel )
+	{
+		m_LaunchSpeed = launchSpeed;
+		m_Accel = accel;
+		ResetSpeed();
+	}
+
+    void ResetSpeed()
+    {
+        // Without acceleration the launch speed is ignored, so a missile can never be left standing.
+        if( m_Accel <= 0 )
+        {
+            m_CurSpeed = m_Speed;
+            return;
+        }
+        m_CurSpeed = Mathf.Clamp(m_LaunchSpeed, 0, m_Speed);
+    }
+	
 	// Update is called once per frame
 	void Update () {
         if( m_TargetObj == null )
@@ -60,9 +90,14 @@
         GetTargetPos();
 
 		float d = Vector3.Distance(this.transform.position, m_TargetPos);
-		float m = m_Speed * Time.deltaTime;	
-		// It hits when this frame's step would reach the target: at speed 200 and 0.02 s the step
-		// is 4 units, so a target 3 units away is hit now.
+		if( m_Accel > 0 )
+		{
+			m_CurSpeed = Mathf.Min(m_CurSpeed + m_Accel * Time.deltaTime, m_Speed);
+		}
+		float m = m_CurSpeed * Time.deltaTime;	
+		// It hits when this frame's step would reach the target: at top speed 200 and 0.02 s the
+		// step is 4 units, so a target 3 units away is hit now. While accelerating the step is
+		// shorter, e.g. 1.24 units at a speed of 62.
 		if ( d <= m )
 		{			
 			if(m_TargetObj != null)
